The list queries in DbUserIdentifyKeyDaoImpl are written out longhand. The unpaged findAll and findByPrimaryKey each carry their own copy of the code that turns a row into a DbUserIdentifyKey, next to a third copy that serves the paged queries, and every list type is spelled with its full namespace. Adding or changing a column today means making the same change three times, and a missed copy would make paged and unpaged reads disagree. Please have the row mapping live in one place and make the list code shorter to read. Signatures, results, row order and exceptions must stay as they are.

The unpaged findAll declares an instance variable set to null and an empty list, then runs the query, walks dataTable.Rows, fills a fresh DbUserIdentifyKey from identify_key and insert_date, adds it to the list and returns it. The unpaged findByPrimaryKey does exactly the same with the same variable names. The private toList at the bottom does it a third time, with only the names item, row and result differing.

The cause is plain from the comments. The file header says that the paged queries go through toList while the others map inline, and the summary on toList warns that a column change has to be mirrored in the inline loops. A comment that asks the next person to keep copies in step is a sign that the copies should not exist. Nothing in the loops gives a reason for them: they read the same two columns with the same conversions in the same order.

So I let both unpaged methods return toList(db.ExecuteQuery(sql)). The helper already takes a DataTable and returns the very list type these methods promise, so no new member is needed. The instance and dbUserIdentifyKeyList declarations at the top of each method then have no job left and go away, which also removes the habit of declaring a null variable well ahead of its only use.

I could instead pull out a smaller helper that maps one row and keep the three loops. That would settle the column question but leave three loops and three list declarations that say nothing new. Another route is to have the unpaged methods call the paged ones with some very large limit, but that would change the SQL that is run just to share a loop, and I do not want query text to move in a change about readability.

The other half of the longhand is System.Collections.Generic.List, spelled in full on every signature and twice more wherever a list is created. With a using directive for System.Collections.Generic beside the existing one for System, these become List<DbUserIdentifyKey>. It is the same type, so the public signatures are identical to callers. I apply it to all four public list methods and to toList, because a mixture of short and full names would be worse than either. The only risk is another type called List in the global namespace, which is unlikely; the build would probably show it at once.

Take a row with identify_key k1 and insert_date 864000000000. Under the present loop in findAll, Convert.ToString gives k1, long.Parse gives 864000000000, and adding that many ticks to a default DateTime gives 0001-01-02 00:00:00 with Kind Unspecified. In toList the expressions are the same apart from the variable name, so the unpaged result is again one item with k1 and that date. A stored 0 gives DateTime.MinValue on either path. With no rows, the present methods return an empty list rather than null, and toList does too, since it creates result before the loop.

Failures need the same care. In both unpaged methods the mapping sits inside the try, and the call to toList sits there as well, so a SqliteException raised by the query still reaches the same catch and is thrown on as before. An insert_date that is not a number, say abc, makes long.Parse throw a FormatException now and will do so afterwards; that catch does not handle it in either case. I leave the throw e form alone, since changing how exceptions are rethrown is a separate question.

The comment explaining how ticks become a date stands today only in findAll's loop. It holds the useful facts about the tick 0 starting point, the Kind, and what happens when a column is missing from the row. Since that loop disappears, I move the comment to the matching line in toList, where it now covers every list query. The header sentence about inline mapping and the warning on toList both stop being true, so I reword them to say that every list query maps through this one method.

For callers nothing should be noticeable. The tests already take this DAO through a round trip with the key as its primary key, and that exercise remains valid without adjustment because no method name, parameter or return type changes.

What a test should pin down is that the paged and unpaged reads agree. Insert two keys with distinct dates, then compare findAll() with findAll(0, 2) item by item on key and date, and do the same for findByPrimaryKey with and without paging. An unknown key should give an empty, non-null list from both forms. That would catch anyone who later brings back a separate mapping for one of them that gives a different key or date.

@@ -2,10 +2,11 @@
  * Reads and writes user_identify_key rows, each a key string and an insert date, through a shared
  * SqliteDatabase. Each method builds a DaoParameters, substitutes its arguments into an SQL
  * template and runs the result. Dates travel as DateTime tick counts, written by
- * replaceAllParameters and rebuilt on read with AddTicks. The paged queries map rows through
- * toList and the others map them inline; a SqliteException is rethrown to the caller.
+ * replaceAllParameters and rebuilt on read with AddTicks. Every list query maps its rows through
+ * toList; a SqliteException is rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 public class DbUserIdentifyKeyDaoImpl : DbUserIdentifyKeyDao {
 	/// <summary>
@@ -17,9 +18,7 @@
 		this.db = db;
 	}
 	
-	public System.Collections.Generic.List<DbUserIdentifyKey> findAll(){
-		DbUserIdentifyKey instance = null;
-		System.Collections.Generic.List<DbUserIdentifyKey> dbUserIdentifyKeyList = new System.Collections.Generic.List<DbUserIdentifyKey>();
+	public List<DbUserIdentifyKey> findAll(){
 		string sql = "SELECT identify_key ,insert_date FROM user_identify_key ";
 
 		try {
@@ -27,18 +26,7 @@
 			
 			sql = daoParameters.replaceAllParameters(sql);
 		    
-			DataTable dataTable = db.ExecuteQuery(sql);
-		    foreach(DataRow dataRow in dataTable.Rows){
-		    	instance = new DbUserIdentifyKey();
-				instance.setIdentifyKey(Convert.ToString(dataRow["identify_key"]));
-				// Starts from the default DateTime at tick 0 and adds the stored ticks, so a
-				// stored 864000000000 reads back as one day past DateTime.MinValue, with Kind
-				// Unspecified. Unlike Convert, a column missing from the row yields null here and
-				// ToString throws.
-				instance.setInsertDate(new DateTime().AddTicks(long.Parse(dataRow["insert_date"].ToString())));
-				dbUserIdentifyKeyList.Add(instance);
-		    }
-		    return dbUserIdentifyKeyList;
+			return toList(db.ExecuteQuery(sql));
 		} catch (SqliteException e) {
 		    throw e;
 		}
@@ -68,7 +56,7 @@
 	/// Pages with LIMIT then OFFSET: offset 0 and limit 5 return the first five rows in whatever
 	/// order the query yields.
 	/// </summary>
-	public System.Collections.Generic.List<DbUserIdentifyKey> findAll(int offset, int limit){
+	public List<DbUserIdentifyKey> findAll(int offset, int limit){
 		string sql = "SELECT identify_key ,insert_date FROM user_identify_key  LIMIT ${limit} OFFSET ${offset} ";
 
 		try {
@@ -89,9 +77,7 @@
 	/// The key is put as a string, so it is quoted with each ' doubled: a key ab'c gives WHERE
 	/// identify_key = 'ab''c'. A null key becomes '' and so matches only empty keys.
 	/// </summary>
-	public System.Collections.Generic.List<DbUserIdentifyKey> findByPrimaryKey(string identifyKey){
-		DbUserIdentifyKey instance = null;
-		System.Collections.Generic.List<DbUserIdentifyKey> dbUserIdentifyKeyList = new System.Collections.Generic.List<DbUserIdentifyKey>();
+	public List<DbUserIdentifyKey> findByPrimaryKey(string identifyKey){
 		string sql = "SELECT identify_key ,insert_date FROM user_identify_key WHERE  identify_key = ${identifyKey}";
 
 		try {
@@ -100,14 +86,7 @@
 			
 			sql = daoParameters.replaceAllParameters(sql);
 		    
-			DataTable dataTable = db.ExecuteQuery(sql);
-		    foreach(DataRow dataRow in dataTable.Rows){
-		    	instance = new DbUserIdentifyKey();
-				instance.setIdentifyKey(Convert.ToString(dataRow["identify_key"]));
-				instance.setInsertDate(new DateTime().AddTicks(long.Parse(dataRow["insert_date"].ToString())));
-				dbUserIdentifyKeyList.Add(instance);
-		    }
-		    return dbUserIdentifyKeyList;
+			return toList(db.ExecuteQuery(sql));
 		} catch (SqliteException e) {
 		    throw e;
 		}
@@ -137,7 +116,7 @@
 	/// <summary>
 	/// Key filter plus paging, with each value under its own parameter name.
 	/// </summary>
-	public System.Collections.Generic.List<DbUserIdentifyKey> findByPrimaryKey(string identifyKey, int offset, int limit){
+	public List<DbUserIdentifyKey> findByPrimaryKey(string identifyKey, int offset, int limit){
 		string sql = "SELECT identify_key ,insert_date FROM user_identify_key WHERE  identify_key = ${identifyKey} LIMIT ${limit} OFFSET ${offset} ";
 
 		try {
@@ -211,13 +190,18 @@
 
 
 	/// <summary>
-	/// Uses the same row mapping as the inline loops, so a column change must be mirrored there.
-	/// </summary>
-	private System.Collections.Generic.List<DbUserIdentifyKey> toList(DataTable dataTable){
-		System.Collections.Generic.List<DbUserIdentifyKey> result = new System.Collections.Generic.List<DbUserIdentifyKey>();
+	/// The one row mapping behind every list query. Keeps the order of the rows and returns an
+	/// empty list when there are none.
+	/// </summary>
+	private List<DbUserIdentifyKey> toList(DataTable dataTable){
+		List<DbUserIdentifyKey> result = new List<DbUserIdentifyKey>();
 		foreach(DataRow row in dataTable.Rows){
 			DbUserIdentifyKey item = new DbUserIdentifyKey();
 			item.setIdentifyKey(Convert.ToString(row["identify_key"]));
+			// Starts from the default DateTime at tick 0 and adds the stored ticks, so a
+			// stored 864000000000 reads back as one day past DateTime.MinValue, with Kind
+			// Unspecified. Unlike Convert, a column missing from the row yields null here and
+			// ToString throws.
 			item.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
 			result.Add(item);
 		}
